The handler trusts every answer from the phone's side to look exactly like "type|id|result". An empty answer, one with too few parts, or an unknown type name makes the handler throw, and no callback runs. A bare number is read as whatever request type has that index. A result that contains the separator is cut short. A MicStatus result with stray whitespace, such as "1\n", reads as microphone off.

Malformed answers should be dropped with a warning instead of throwing, and a result should arrive whole. The microphone flag should ignore surrounding whitespace.

Today OnExternalResponse splits the incoming string on every '|' and indexes parts[0], parts[1] and parts[2] without checking how many parts exist. It hands parts[0] straight to System.Enum.Parse. Several failure cases follow from that:

- A null message throws a NullReferenceException at Split.
- "Send_Flurry|x" gives only two parts, so reading parts[2] throws IndexOutOfRangeException.
- "Unknown|a|b" makes Enum.Parse throw an ArgumentException.
- "7|a|b" does not throw at all. Enum.Parse accepts numeric strings, so this is treated as RateApplication, the eighth member. Any stored RateApplication callback then fires for an answer that never named it.

In all the throwing cases the exception probably just ends up in the engine's log, and that answer is lost.

There are two quieter problems as well. The result is only whatever lies between the second and third separators. So "InAppNonConsumable|id|ok|extra" reaches the callback as "ok", and the rest is silently thrown away. And the MicStatus flag compares parts[2] with "1" exactly. An answer of "MicStatus|0|1\n" therefore leaves IsMicOn false, even though the phone said the microphone is on. Other code reads IsMicOn right after asking for MicStatus, so a wrong false there matters.

I want reading the answer to be a separate step that either succeeds completely or reports failure. I'll put it in a private static TryParseResponse that returns the type, id and result through out parameters. OnExternalResponse only acts when that succeeds. Otherwise it logs a warning with Debug.LogWarning, which is already available through UnityEngine, and returns. It then leaves mbIsMicOn as it was and calls no callback.

I considered wrapping the existing body in a try/catch. That would not fix the numeric case, which does not throw. It would also hide real exceptions raised inside callbacks, which should stay visible. Explicit checks are clearer.

For the type I check System.Enum.IsDefined with the name before parsing. IsDefined with a string looks only at member names. So "7" is rejected, while "MicStatus" passes and is then parsed exactly as before. I trim the name first. Enum.Parse already tolerates surrounding whitespace, so trimming keeps that tolerance now that IsDefined, which is stricter, runs first.

For splitting I use the Split overload with a count of three. The type and id still end at the first two separators, and everything after the second separator becomes the result. An answer with more than three pieces then passes its whole result to the callback. Callers would notice that difference, and it is the intended one.

I'll name the separator and the part count as private constants beside the other private fields, so the check and the split cannot drift apart. The callback still receives the result untouched. Only the microphone flag compares the trimmed result with "1", because that is the one place the handler itself interprets a result.

Comments need to follow the code. The doc comment on OnExternalResponse should say that the result runs to the end of the message and that unreadable answers are dropped. The IsMicOn comment should say that such answers leave the flag as it was.

Examples under the new lines:

| Input | Result |
|---|---|
| "MicStatus\|0\|1" | Unchanged: IsMicOn becomes true and the MicStatus callback receives id "0" and result "1". |
| "MicStatus\|0\|1\n" | IsMicOn becomes true; the callback receives "1\n" unchanged. |
| "Send_Flurry\|x" | A warning instead of an exception. |
| "7\|a\|b" | A warning instead of a RateApplication callback. |
| null | A warning instead of a NullReferenceException. |

Tests should pin down several things:

- A normal MicStatus answer of "1" or "0" still sets the flag as before.
- A trailing newline still counts as on.
- Too few parts, an unknown name and a bare number each leave IsMicOn and the stored callbacks untouched.
- A result containing '|' reaches the callback in full.

SendRequest and every existing caller keep working unchanged, because only the reading of answers changes.

@@ -63,6 +63,12 @@
 	private static ExternalInterfaceHandler mInstance = null;
 	
 	/// <summary>
+	/// The separator between the parts of an answer, and how many parts an answer has.
+	/// </summary>
+	private const char RESPONSE_SEPARATOR = '|';
+	private const int RESPONSE_PART_COUNT = 3;
+	
+	/// <summary>
 	/// The callback of the last request of each type.
 	/// </summary>
 	private Dictionary<eEXTERNAL_REQ_TYPE, ExternalResponseDelegate> mCallbacks = new Dictionary<eEXTERNAL_REQ_TYPE, ExternalResponseDelegate>();
@@ -77,7 +83,7 @@
 	}
 	
 	/// <summary>
-	/// The state the SDK's last MicStatus answer gave.
+	/// The state the SDK's last MicStatus answer gave. Answers that cannot be read leave it as it was.
 	/// </summary>
 	public bool IsMicOn {
 		get { return mbIsMicOn; }
@@ -103,18 +109,50 @@
 	}
 	
 	/// <summary>
-	/// The phone's answer, as "type|id|result".
+	/// The phone's answer, as "type|id|result". The result runs to the end of the message,
+	/// so it may hold separators itself. Answers that are empty, have too few parts or
+	/// name no known request type are dropped with a warning.
 	/// </summary>
 	void OnExternalResponse(string message){
-		string[] parts = message.Split('|');
-		eEXTERNAL_REQ_TYPE type = (eEXTERNAL_REQ_TYPE)System.Enum.Parse(typeof(eEXTERNAL_REQ_TYPE), parts[0]);
+		eEXTERNAL_REQ_TYPE type;
+		string id;
+		string result;
+		if(!TryParseResponse(message, out type, out id, out result)){
+			Debug.LogWarning("ExternalInterfaceHandler: ignoring malformed response \"" + message + "\"");
+			return;
+		}
 		
-		// "1" means the microphone is on.
+		// "1" means the microphone is on; whitespace around it is ignored.
 		if(type == eEXTERNAL_REQ_TYPE.MicStatus)
-			mbIsMicOn = parts[2] == "1";
+			mbIsMicOn = result.Trim() == "1";
 		
 		ExternalResponseDelegate callback;
 		if(mCallbacks.TryGetValue(type, out callback) && callback != null)
-			callback(type, parts[1], parts[2]);
+			callback(type, id, result);
+	}
+	
+	/// <summary>
+	/// Splits an answer into its parts. False when it cannot be read.
+	/// </summary>
+	private static bool TryParseResponse(string message, out eEXTERNAL_REQ_TYPE type, out string id, out string result){
+		type = default(eEXTERNAL_REQ_TYPE);
+		id = null;
+		result = null;
+		if(string.IsNullOrEmpty(message))
+			return false;
+		
+		string[] parts = message.Split(new char[] { RESPONSE_SEPARATOR }, RESPONSE_PART_COUNT);
+		if(parts.Length < RESPONSE_PART_COUNT)
+			return false;
+		
+		// Enum.Parse would also take numbers and throws on unknown names; only known names are accepted.
+		string typeName = parts[0].Trim();
+		if(!System.Enum.IsDefined(typeof(eEXTERNAL_REQ_TYPE), typeName))
+			return false;
+		
+		type = (eEXTERNAL_REQ_TYPE)System.Enum.Parse(typeof(eEXTERNAL_REQ_TYPE), typeName);
+		id = parts[1];
+		result = parts[2];
+		return true;
 	}
 }
